The attachment listing for a record type always returns every knowledge item the logged-in user may see. A screen that shows one knowledge subcategory cannot narrow it, because the rows carry no subcategory, so it would need a second lookup by attachment id. Please offer a variant of the listing query limited to a single subcategory, with the caller binding @SubcategoryId alongside @LoggedInUserId. Visibility rules, returned columns and Title ordering should match the full listing. The existing query method must keep its signature, its single required parameter and its results.

The listing is one SQL template whose CTE collects attachments from four SELECT branches, and the outer statement is a bare SELECT * over CTE_Attachments ordered by Title. The CTE declares fourteen columns, from EntityId to Description, and none of them is the subcategory. A caller who wants only one subcategory therefore has nothing to filter on in the result. It can fetch everything and look up each attachment separately, or do without.

The information is not far away. Each branch reads from KMAttachment under its own alias, a1 to a4, and the subcategory column sits on that table. What is missing is a way to carry that value out of the branches, and a way to ask for the narrowed list without disturbing callers who want the full one. Both belong in this template, since copying the four branches into a second query would leave two sets of visibility rules to keep in step.

My first thought is to put a predicate into every branch through another placeholder. That fits poorly because the aliases differ: one fragment cannot name a1.subcategory in one branch and a2.subcategory in the next. An unqualified column name avoids the alias but becomes ambiguous as soon as the table joined through {1} has a column of the same name, and I do not control that fragment. Separate placeholders per branch would work, at the cost of four copies of one condition.

A cleaner route is to let each branch project its subcategory as a fifteenth column, SubcategoryId, and to apply one condition in the outer statement. UNION ALL matches columns by position, so the new expression has to be last in all four branches and last in the CTE column list. If any branch lacks it, SQL Server rejects the whole query, so this is an all-or-nothing change across those places.

That extra column must not leak. With SELECT * in place it would appear in every caller's result set, and code that reads by ordinal or maps rows strictly could notice. So I replace the star with the fourteen existing names, in the order the CTE declares them. The columns a caller receives are then the same as today, both in the full listing and in the narrowed one, and the subcategory stays an internal detail used for filtering.

The outer statement gets a {2} slot between FROM and ORDER BY. The existing method fills it with an empty string, which leaves a blank line that SQL ignores. The new method, GetRetrievalAttachmentsBySubcategoryQuery, fills it with a WHERE clause comparing SubcategoryId to @SubcategoryId. I keep the value as a bound parameter, in line with how @LoggedInUserId is already supplied, so the provider does not need to know its type or format it into text.

I prefer a separate method to a nullable predicate such as one that passes when @SubcategoryId is null. That form would oblige every present caller to bind a second parameter, and a query that mentions an unbound parameter fails at execution. With two methods, the text from the existing one never mentions @SubcategoryId, so what its callers bind today remains sufficient. A bool on the current method is no better, as the signature has to stay as it is for whoever calls it now.

Take a call with entity "Projects" and the join "INNER JOIN Projects p WITH (NOLOCK) ON p.ProjectId". Today the text ends with SELECT * from the CTE and the Title ordering. Afterwards the same call ends with the fourteen named columns, an empty line and the same ordering. The new method with the same two arguments yields the same text, except that the empty line reads WHERE SubcategoryId = @SubcategoryId.

In terms of rows, suppose the branches produce three visible attachments titled "Audit", "Budget" and "Charter", with subcategories 12, 40 and 12. The present query returns all three in that order, and gives no hint of which belong together. The existing method still returns those three with the same columns. The new one, with @SubcategoryId bound to 12, returns "Audit" and "Charter", and bound to 99 it returns no rows.

Nulls follow ordinary SQL comparison. An attachment whose subcategory is null never equals the bound value, so it is absent from the narrowed list, and binding @SubcategoryId to null gives an empty result instead of the full listing. I state that in the method's documentation, because a caller might otherwise expect null to mean no restriction. Since the condition runs over the finished CTE, it can only remove rows; it cannot reveal an attachment that the branches have held back. Duplicates are treated as before, because UNION ALL is untouched.

The file comment describes only {0} and {1} and a single parameter, so it has to mention {2} and say when @SubcategoryId is needed. The comment in the existing method about string.Format filling all branches in one pass remains correct. One thing to check is how consumers obtain this provider: if they go through an interface, as is probably the case, the new method has to be declared there before they can reach it. That is a follow-up elsewhere and does not stop this class from working as it stands.

Tests should pin the text first: the existing method's result contains no @SubcategoryId and no unfilled placeholder, and its outer column list holds the fourteen names in order without SubcategoryId. The new method's result should contain the WHERE clause exactly once, after the CTE and before ORDER BY. Against a database, I would want attachments from each of the four branches in two subcategories, checking that the narrowed result equals the full listing filtered by hand, in the same Title order and with the same columns. That last check catches a branch that projects the wrong expression in the last position, which a text comparison could easily miss.

@@ -1,10 +1,12 @@
 /*
  * Produces the SQL that lists knowledge-management attachments linked to records of one table,
  * limited to those the logged-in user may see. The query is a composite-format template:
- * GetRetrievalAttachmentsQuery puts the table name into {0} and a join fragment into {1}. The
- * caller must bind @LoggedInUserId. Four SELECT branches over KMAttachment are combined with UNION
- * ALL inside a CTE, so rows are not deduplicated across branches. The outer SELECT returns them
- * ordered by Title. Every table is read WITH (NOLOCK), so results may include uncommitted changes.
+ * the public methods put the table name into {0}, a join fragment into {1} and an optional WHERE
+ * clause over the CTE into {2}. The caller must bind @LoggedInUserId, and also @SubcategoryId for
+ * the query limited to one subcategory. Four SELECT branches over KMAttachment are combined with
+ * UNION ALL inside a CTE, so rows are not deduplicated across branches. The outer SELECT returns
+ * them ordered by Title and leaves out SubcategoryId, which the CTE carries only for filtering.
+ * Every table is read WITH (NOLOCK), so results may include uncommitted changes.
  */
 namespace Albezo.BusinessServices.Repositories.KnowledgeManagement
 {
@@ -20,7 +22,7 @@
     public class KnowledgeItemsQueryProvider : IKnowledgeItemsQueryProvider
     {
         private const string RetrievalAttachmentsQuery = @"
-WITH CTE_Attachments(EntityId,AttachmentId,FileDescription,FileName,Title,CreatedById,CreatedOn,CreatedByName,CreatedByAlternateName,UpdatedById,UpdatedByName,UpdatedByAlternateName,UpdatedOn,[Description])
+WITH CTE_Attachments(EntityId,AttachmentId,FileDescription,FileName,Title,CreatedById,CreatedOn,CreatedByName,CreatedByAlternateName,UpdatedById,UpdatedByName,UpdatedByAlternateName,UpdatedOn,[Description],SubcategoryId)
      AS (SELECT a1.ReferenceId AS EntityId,
                 a1.attachmentid,
                 a1.filedescription,
@@ -34,7 +36,8 @@
                 resUpd.[Name] AS UpdatedByName,
                 resUpd.AlternateName AS UpdatedByAlternateName,
                 a1.UpdatedOn,
-                a1.[Description] AS [Description]
+                a1.[Description] AS [Description],
+                a1.subcategory AS SubcategoryId
          FROM   kmattachment a1 WITH (NOLOCK)
                 {1} = a1.ReferenceId
                 INNER JOIN resources r WITH (NOLOCK)
@@ -118,7 +121,8 @@
                 resUpd.Name AS UpdatedByName,
                 resUpd.AlternateName AS UpdatedByAlternateName,
                 a2.UpdatedOn,
-                a2.[Description] AS [Description]
+                a2.[Description] AS [Description],
+                a2.subcategory AS SubcategoryId
          FROM   KMAttachment A2 WITH (NOLOCK)
                 {1} = a2.ReferenceId
                 INNER JOIN Resources r2 WITH (NOLOCK)
@@ -160,7 +164,8 @@
                 resUpd.Name AS UpdatedByName,
                 resUpd.AlternateName AS UpdatedByAlternateName,
                 a3.UpdatedOn,
-                a3.[Description] AS [Description]
+                a3.[Description] AS [Description],
+                a3.subcategory AS SubcategoryId
          FROM   KMAttachment a3 WITH (NOLOCK)
                 {1} = a3.ReferenceId
                 INNER JOIN Resources r WITH (NOLOCK)
@@ -200,7 +205,8 @@
                 resUpd.Name AS UpdatedByName,
                 resUpd.AlternateName AS UpdatedByAlternateName,
                 a4.UpdatedOn,
-                a4.[Description] AS [Description]
+                a4.[Description] AS [Description],
+                a4.subcategory AS SubcategoryId
          FROM   KMAttachment a4 WITH (NOLOCK)
                 {1} = a4.ReferenceId
                 INNER JOIN Contact c WITH (NOLOCK)
@@ -223,10 +229,30 @@
                                 FROM   KMAvailableTo WITH (NOLOCK)
                                 WHERE  AttachmentId = a4.AttachmentId
                                        AND KMAvailableToType IN ('RES','WG')))
-SELECT   *
+SELECT   EntityId,
+         AttachmentId,
+         FileDescription,
+         FileName,
+         Title,
+         CreatedById,
+         CreatedOn,
+         CreatedByName,
+         CreatedByAlternateName,
+         UpdatedById,
+         UpdatedByName,
+         UpdatedByAlternateName,
+         UpdatedOn,
+         [Description]
 FROM     CTE_Attachments
+{2}
 ORDER BY Title;
 ";
+
+        /// <summary>
+        /// Goes into {2} to keep only the attachments of one subcategory. It filters the finished
+        /// CTE, so it can remove rows but never add one that the branches have left out.
+        /// </summary>
+        private const string SubcategoryFilter = "WHERE    SubcategoryId = @SubcategoryId";
 
         /// <summary>
         /// entity is inserted verbatim between the single quotes that ReferenceTable is compared
@@ -242,7 +268,21 @@
             // string.Format fills all four branches in one pass, putting the same table name and
             // the same join into each. Any literal brace added to the template later must be
             // doubled, or Format throws FormatException.
-            return string.Format(RetrievalAttachmentsQuery, entity, attachmentsAccessibleInnerJoin);
+            // The empty {2} leaves the outer SELECT without a WHERE clause.
+            return string.Format(RetrievalAttachmentsQuery, entity, attachmentsAccessibleInnerJoin, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the same query as GetRetrievalAttachmentsQuery, limited to the attachments of
+        /// one subcategory. The visibility rules, the returned columns and the order by Title are
+        /// those of the full listing, and both arguments follow the same rules as there.
+        /// The caller must bind @SubcategoryId in addition to @LoggedInUserId. Binding it to NULL
+        /// matches nothing, so use GetRetrievalAttachmentsQuery to list every subcategory.
+        /// Attachments without a subcategory are never returned by this query.
+        /// </summary>
+        public string GetRetrievalAttachmentsBySubcategoryQuery(string entity, string attachmentsAccessibleInnerJoin)
+        {
+            return string.Format(RetrievalAttachmentsQuery, entity, attachmentsAccessibleInnerJoin, SubcategoryFilter);
         }
     }
 }
